The scroll bar collider is matched to its rect only once, a second after the object is enabled or a caller asks for a resize. If the rect changes later, or is still zero at that moment, the collider stays wrong and the pointer hits an area that no longer matches the handle.

Keep the collider matched for as long as the component is enabled, without chasing every frame of a moving rect. A size set through SetBoxSize must hold until a resize is requested. It should be on by default, with an Inspector switch restoring the single resize.

The sizing coroutine waits one second, reads targetRect once, stores whichever of width and height are non-zero, writes boxCollider.size and ends. From then on that coroutine never looks at the rect again. The collider is therefore a snapshot of the layout at one instant, and it is right only if the layout has finished by then and never moves afterwards.

A scroll bar handle is a poor fit for a snapshot, because its length normally depends on how much content there is. The list controllers do call UpdateBoxColliderSize, probably after they refill their lists, but that covers only the changes they know about. A layout pass that finishes late, or a panel that is resized, has no caller to announce it. Those calls also do nothing when UpdateBoxSize is off, which leaves such a helper with only the sizing it gets on enable.

Take a padding of 10 and a rect of 20 by 300 when the second ends. The collider becomes 30 by 300 in both the present and the new code. If the content then grows and the handle shrinks to 20 by 120, the present code leaves the collider at 30 by 300, so 180 units of empty track still answer to the pointer. With the new code the next check sees 120, the one after sees 120 again, and the collider becomes 30 by 120.

The second case is a rect that is still 0 by 0 when the wait ends. The non-zero rule has nothing earlier to fall back on, since width and height both start at 0, so the collider becomes 10 by 0. Today it stays that way until somebody asks again. I keep that first result as it is, because once the rect reaches 20 by 300 and holds it, the watch corrects the collider to 30 by 300.

The obvious small fix would be a longer wait, but any fixed delay is still a guess about when layout ends, and it does nothing for changes after that. Asking every controller to call more often spreads the job over many files and still misses changes no controller causes. The helper already holds the rect and the collider, so keeping them in step belongs here, in the coroutine that already does the sizing.

I also consider reacting to each dimension change the moment it happens. A scroll bar handle can change length on many consecutive frames, for example while an elastic list springs back, and rewriting a physics shape throughout that movement gains nothing. So after the first sizing the coroutine checks every 0.1 seconds and resizes only when two checks in a row agree on a size that differs from the applied one. The collider then trails a finished change by roughly 0.2 seconds at most, give or take a frame.

The rule that a collapsed axis keeps its last non-zero value has to hold in the watch as well. I put it into ReadRectSize, which starts from the stored width and height and overrides only the non-zero axes. If the 20 by 120 handle collapses to 0 by 0, the method still returns 20 by 120, which equals the applied size, so nothing is written. Both the first sizing and the later checks go through it, so they cannot disagree.

The sensitive part is the drag. VRMeetingUGUIScrollBarHandleColliderHandler reads the size with GetBoxSize, sets a larger one with SetBoxSize and later calls UpdateBoxColliderSize. A watch that ran on through this could shrink the enlarged collider under the user's hand. SetBoxSize already stops the tracked coroutine, and since the watch lives in that same coroutine, the same stop ends it too. UpdateBoxColliderSize then starts over with the usual one-second wait, so the restore keeps its timing.

That makes it essential that only one coroutine is ever alive. At present OnEnable starts one without stopping any earlier one. Disabling just the component does not stop its coroutines, so switching it off and on within the wait leaves two running, with only the newer one tracked. Today that costs one redundant resize; with a long-lived watch, the untracked one would survive SetBoxSize. I route every start through StartSizing, which calls StopSizing first.

Disabling needs a rule of its own. Deactivating the GameObject kills the coroutine anyway, and for a component that is merely disabled the watch leaves at its next check when enabled is false. The first sizing still happens after its wait in that case, as it does now. On enable, AutoUpdateBoxColliderSize starts everything again, but a helper with that flag off would lose the watch a caller had asked for. The followRequested flag records such a request so that OnEnable can resume it, and SetBoxSize clears it, because an explicit size must not be replaced merely by toggling a helper that never sizes itself.

The behaviour changes for existing prefabs, so I add a serialized FollowRectSize that defaults to true. Prefabs saved without the field should pick up the initializer, which is what I want: the stale collider is the fault, and fixing it should not require visiting every panel. Switched off, the loop never begins and OnEnable ignores the remembered request, which leaves the single resize. The gate on UpdateBoxSize stays where it is in both public methods, and their signatures do not move.

The cost is small: a rect read and two vector comparisons ten times a second per enabled helper, with one WaitForSeconds instance reused by the loop. Vector2 equality in Unity is approximate, so float noise from layout does not trigger writes. Slow drift is not lost either, because the comparison that decides on a write is against the applied size and not only against the previous check. The loop also ends when there is no rect or no collider, since there is nothing to keep in step.

Play mode tests should pin the two examples above, the late change from 300 to 120 and the zero rect that fills in later. A third should change the rect after SetBoxSize and confirm the set size holds until UpdateBoxColliderSize has run its second. I would add a rect that differs at every check, where nothing should be written until it rests, a disable and enable inside the first second followed by SetBoxSize, to prove no stray watch survives, and a run with FollowRectSize off that ends at the single resize.

@@ -1,8 +1,10 @@
 /*
  * Sizes this object's BoxCollider to its own RectTransform, adding boxColliderXPadding in x, one
- * second after enable or after UpdateBoxColliderSize. The last non-zero width and height are kept,
- * so a collapsed rect doesn't shrink the collider to nothing. Only the latest coroutine is
- * tracked, and both UpdateBoxColliderSize and SetBoxSize stop it but do nothing unless
+ * second after enable or after UpdateBoxColliderSize. With FollowRectSize set it then keeps
+ * watching the rect and resizes the collider whenever a new size has settled, until SetBoxSize
+ * takes over or the component is disabled. The last non-zero width and height are kept,
+ * so a collapsed rect doesn't shrink the collider to nothing. Only one coroutine runs at a time,
+ * as every start stops the one before. UpdateBoxColliderSize and SetBoxSize do nothing unless
  * UpdateBoxSize is set. VRMeetingUGUIScrollBarHandleColliderHandler enlarges the collider through
  * SetBoxSize while dragging and restores it through UpdateBoxColliderSize.
  */
@@ -21,8 +23,18 @@
         bool UpdateBoxSize;
         [SerializeField]
         float boxColliderXPadding;
+        [SerializeField]
+        [Tooltip("Keep resizing the collider when the rect changes after the first sizing.")]
+        bool FollowRectSize = true;
+
+        const float SizingDelay = 1f;
+        const float FollowInterval = 0.1f;
 
         Coroutine coroutine;
+
+        // Set by UpdateBoxColliderSize and cleared by SetBoxSize, so that OnEnable can resume a
+        // requested watch even when AutoUpdateBoxColliderSize is off.
+        bool followRequested;
 
         float width;
         float height;
@@ -70,9 +82,9 @@
 
         private void OnEnable()
         {
-            if (AutoUpdateBoxColliderSize)
+            if (AutoUpdateBoxColliderSize || (FollowRectSize && followRequested))
             {
-                coroutine = StartCoroutine(UpdateColliderSizeCoroutine());
+                StartSizing();
             }
         }
 
@@ -80,35 +92,84 @@
         {
             if (UpdateBoxSize)
             {
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
-
-                coroutine = StartCoroutine(UpdateColliderSizeCoroutine());
+                followRequested = true;
+                StartSizing();
             }
         }
 
         IEnumerator UpdateColliderSizeCoroutine()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(SizingDelay);
 
+            ApplyRectSize(ReadRectSize());
+
+            WaitForSeconds interval = new WaitForSeconds(FollowInterval);
+            Vector2 lastSeen = new Vector2(width, height);
+            while (FollowRectSize && targetRect != null && boxCollider != null)
+            {
+                yield return interval;
+
+                if (!enabled)
+                {
+                    yield break;
+                }
+
+                // Two equal readings in a row mean the rect has come to rest; a rect that is
+                // still moving is left alone.
+                Vector2 current = ReadRectSize();
+                if (current == lastSeen && current != new Vector2(width, height))
+                {
+                    ApplyRectSize(current);
+                }
+                lastSeen = current;
+            }
+        }
+
+        /// <summary>
+        /// The rect's size, with the last applied value standing in for an axis that is zero.
+        /// </summary>
+        Vector2 ReadRectSize()
+        {
+            Vector2 size = new Vector2(width, height);
             if (targetRect != null)
             {
-                if (targetRect.rect.width != 0)
+                Rect rect = targetRect.rect;
+                if (rect.width != 0)
                 {
-                    width = targetRect.rect.width;
+                    size.x = rect.width;
                 }
-                if (targetRect.rect.height != 0)
+                if (rect.height != 0)
                 {
-                    height = targetRect.rect.height;
+                    size.y = rect.height;
                 }
             }
+            return size;
+        }
+
+        void ApplyRectSize(Vector2 size)
+        {
+            width = size.x;
+            height = size.y;
 
             if (boxCollider != null)
             {
                 // E.g. a 20 × 300 rect with padding 10 gives a size of (30, 300) with z unchanged.
                 boxCollider.size = new Vector3(width + boxColliderXPadding, height, boxCollider.size.z);
+            }
+        }
+
+        void StartSizing()
+        {
+            StopSizing();
+            coroutine = StartCoroutine(UpdateColliderSizeCoroutine());
+        }
+
+        void StopSizing()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -121,12 +182,10 @@
         {
             if (UpdateBoxSize)
             {
-                // Stopping the pending resize keeps it from replacing the size set here when its
-                // one-second wait ends.
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
+                // Ending both the pending resize and the watch on the rect keeps them from
+                // replacing the size set here.
+                followRequested = false;
+                StopSizing();
 
                 boxCollider.size = newSize;
             }
